A message record only hands back its stored values, so anyone answering messages has to work out the useful facts elsewhere. It should tell, from its own values, whether it has a reply (blank text is not one) and how long it has waited, with no figure once answered or when the creation time was never set. It should give its content as a single line within a chosen length, refusing lengths too short to hold any text beside the cut mark. Messages should also sort for answering: unanswered first, longest waiting on top, then answered, newest first. Stored values must stay untouched.

The record today is a pure holder. Its header says that it is filled by the constructor or by setters and read back unchanged, and the properties for Content, CreateTime, Revert and State do exactly that: each getter returns the field and each setter overwrites it. Nothing in it combines two values, although the work on a message depends on such combinations. Is it still open? How long has it been open? What does it say at a glance? Which one comes next?

Because the record has no answer, every place that wants one must derive it from raw values, and each of these values has a trap. Revert can be null, since it is stored exactly as passed. CreateTime is DateTime.MinValue until somebody sets it after the empty constructor. Content is free text and may hold line breaks or be very long. The management page already writes out CreateTime and shows Revert in a text box, so that is probably where such rules would otherwise pile up.

The first fact to settle is what counts as answered. I base it on Revert alone: null, empty and whitespace-only text all mean that no reply exists. State looks tempting, but all these lines say about it is that it is a bool with a getter and a setter. A freshly inserted message is expected to come back with State false, yet that does not prove that true means answered rather than, for instance, approved. The reply text is the direct evidence, so I leave State out of the rule and do not touch it.

For the waiting time I want a nullable TimeSpan. An answered message is not waiting, and a message whose CreateTime is still DateTime.MinValue has an unknown start, so both give null. Plain subtraction would otherwise produce a wait of more than two thousand years for a record made with the empty constructor. Take a message created on 1 May at 09:00 and looked at on 3 May at 10:30: at present a caller gets only the creation time, and with the new method it gets two days, one hour and thirty minutes. If Revert holds "done", the same call gives null.

The current time comes in as an argument rather than being read from DateTime.Now inside the record. That lets one page use a single moment for all its rows, and it lets a test state exact values. The price is that the caller must pass a time from the same clock as CreateTime, because comparison and subtraction of DateTime ignore the Kind. A creation time slightly ahead of the given moment, as happens when two machines disagree, gives zero instead of a negative wait.

For the content I need one line of bounded length. Splitting on whitespace with empty entries removed and joining with single spaces flattens line breaks, tabs and runs of blanks in one step, and it also trims both ends. If the result fits, it is returned whole; otherwise it is cut and three dots are appended, with the dots counted inside the limit so that the caller's number is a true maximum. Null content gives an empty string, which suits a table cell better than null.

Two inputs show this. "hello" with a limit of 20 comes back as "hello". "Hi,", a blank line, then "I cannot log in since yesterday" with a limit of 20 is flattened to "Hi, I cannot log in since yesterday", seventeen characters are kept, the space at the end of that piece is dropped, and the result is "Hi, I cannot log...", nineteen characters long. Today the only thing on offer for the second message is Content itself, with its line breaks.

Two details of the cut need care. A character outside the basic plane takes two char values, and cutting between them would leave a broken half, so when the last kept char is a high surrogate I step back by one. A limit of three or less leaves no room for any text beside the dots, so it is refused with an ArgumentOutOfRangeException instead of silently returning something meaningless. The excerpt is still raw visitor text, not HTML encoded, and the comment on the method says so, because encoding belongs to whoever writes the markup.

The ordering is a static comparison that fits the Comparison delegate, so a list can be sorted with it directly. I prefer this to implementing IComparable on the class, because a message has no single natural order; this one serves only the work of answering. Unanswered messages go before answered ones. Among the unanswered the oldest comes first, and among the answered the newest does. Ties fall back to Id, since List.Sort is not stable and equal times could otherwise swap places between two page loads.

As an example, message 1 is from 1 May and answered, message 2 is from 3 May and open, message 3 is from 2 May and open. The order becomes 3, 2, 1. An open message with no creation time sorts ahead of the dated ones, because DateTime.MinValue is the smallest value; I accept that, as a record of unknown age is better noticed than buried, and I note it in the comment.

I make all of these methods rather than read-only properties. The public properties then remain the stored values, and any code that walks over properties, such as a data binder or a text serializer, sees the same set as before. No instance field is added either, which matters because the class is marked Serializable and its instance fields are what binary serialization writes. The constructor and the setters keep their behaviour, so existing callers need no change. The header and the remark on the unset creation time should mention the new readings.

Tests should pin the boundaries. Null, empty and blank Revert must all count as unanswered. The waiting time needs an open message, an answered one, an unset creation time and a moment before creation. The excerpt needs text exactly at the limit, text one char over, null content, a limit of three that throws and one of four that works, and a surrogate pair across the cut. The ordering needs a mixed list, including two messages with equal times. A check that Content and Revert read back unchanged afterwards would guard the promise that none of this alters the record.

@@ -2,6 +2,9 @@
  * Holds one record of twelve values, an integer Id, nine strings including Content, Revert and
  * HostIp, a CreateTime and a bool State. It is filled by the constructor or by setters and read
  * back unchanged, with no validation.
+ * For answering messages it also works out, from those values, whether a reply exists, how long
+ * the message has waited, a one-line excerpt of Content and the order in which to answer. None of
+ * these methods changes the record.
  */
 using System;
 
@@ -45,7 +48,8 @@
         private string _content;
         /// <summary>
         /// With the empty constructor, CreateTime stays DateTime.MinValue until set, because
-        /// DateTime is a value type and has no initializer here.
+        /// DateTime is a value type and has no initializer here. GetWaitingTime reads that value as
+        /// an unknown creation time.
         /// </summary>
         private DateTime _createtime;
         /// <summary>
@@ -95,15 +99,57 @@
 			get{ return _content; }
 			set{ _content = value; }
 		}
+		private const string ExcerptMark = "...";
+		/// <summary>
+		/// Content on a single line, with every run of whitespace turned into one space. Text longer
+		/// than maxLength is cut and ends in "...", which counts towards maxLength. Null content
+		/// gives an empty string. The result is not HTML encoded.
+		/// </summary>
+		public string GetContentExcerpt(int maxLength)
+		{
+			if (maxLength <= ExcerptMark.Length)
+				throw new ArgumentOutOfRangeException("maxLength");
+			if (_content == null)
+				return string.Empty;
+			string line = string.Join(" ", _content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length <= maxLength)
+				return line;
+			int end = maxLength - ExcerptMark.Length;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(line[end - 1]))
+				end--;
+			return line.Substring(0, end).TrimEnd() + ExcerptMark;
+		}
 		public DateTime CreateTime
 		{
 			get{ return _createtime; }
 			set{ _createtime = value; }
 		}
+		/// <summary>
+		/// How long the message has been waiting for a reply at the moment now, which must come from
+		/// the same clock as CreateTime. Null when it is answered or CreateTime was never set; zero
+		/// when CreateTime lies after now.
+		/// </summary>
+		public TimeSpan? GetWaitingTime(DateTime now)
+		{
+			if (HasRevert() || _createtime == DateTime.MinValue)
+				return null;
+			if (now < _createtime)
+				return TimeSpan.Zero;
+			return now - _createtime;
+		}
 		public string Revert
 		{
 			get{ return _revert; }
 			set{ _revert = value; }
+		}
+		/// <summary>
+		/// True when Revert holds a reply. Null, empty and whitespace-only text count as no reply.
+		/// State is not consulted.
+		/// </summary>
+		public bool HasRevert()
+		{
+			return !string.IsNullOrWhiteSpace(_revert);
 		}
 		public string HostIp
 		{
@@ -115,5 +161,20 @@
 			get{ return _state; }
 			set{ _state = value; }
 		}
+		/// <summary>
+		/// Comparison for sorting messages in the order to answer them: unanswered before answered,
+		/// the unanswered oldest first, the answered newest first, equal times by Id. An unanswered
+		/// message whose CreateTime was never set comes before the dated ones.
+		/// </summary>
+		public static int CompareByReplyOrder(D_MessageEntity x, D_MessageEntity y)
+		{
+			bool answered = x.HasRevert();
+			if (answered != y.HasRevert())
+				return answered ? 1 : -1;
+			int byTime = answered
+				? y._createtime.CompareTo(x._createtime)
+				: x._createtime.CompareTo(y._createtime);
+			return byTime != 0 ? byTime : x._id.CompareTo(y._id);
+		}
 	}
 }
